The sales model keeps listening to data that is no longer in use. Each time the player's data or its sales map is replaced, the model follows the new one but never lets go of the old. A sale that is missing from the new map still gets its finish command sent at its old end time, and a late change in the old map can disturb the current sales or fail outright. We want only the current data to count: old notifications ignored, timers of vanished sales cancelled, and each change handled once. Events for current sales should stay as they are.

The model learns about sales at three levels: the player's data announces a new sales map, the map announces changed items, and each SaleData announces changes of its type and bought state. At all three levels the present code only ever subscribes. OnSelfChanged adds handlers to the new player data and leaves the previous object's handlers in place, InitSales adds OnSalesItemChanged to the new map and forgets the old one, and InitSale adds handlers to each sale and never takes them back.

Ticks have a related gap. InitSale disposes an end tick only when it is called for that same sale id. InitSales calls it only for the keys of the new map, so an id that is absent from the new map is never visited and its tick stays armed. When the new map is null it is simpler still: _sales becomes null, the method returns, and every tick that was running goes on running.

Take a sale "s1" that ends at 4600, and a switch at time 2000 to player data whose map holds only "s2". Today the loop sets up "s2", _sales is rebuilt with just "s2", and the tick for "s1" survives. At 4600 it sends FinishSale for a sale the current data does not contain. With the new code, InitSales first drops every stored sale, so the "s1" tick is disposed at 2000 and only "s2" has one afterwards.

The leftover map subscription can do worse than send a stray command. Suppose that after the same switch the old map reports that "s1" is removed. OnSalesItemChanged runs with a null sale, InitSale returns early, and then _sales["s1"] is read from a dictionary that holds only "s2", which throws KeyNotFoundException. If the old map instead reports a new value for "s1", that value is written into _sales and gets a fresh end tick, so stale data mixes with current data. After the change the old map has no handler left, and neither call happens.

Whether an abandoned map really goes on changing depends on the data layer, and I have not established that. It does not alter the decision. The surviving ticks need no further change from the old data to misfire, and an object that still holds our handlers also keeps a reference to this model for as long as it lives.

The third level shows up without any switch. If the map announces an item whose SaleData is the same object as before, InitSale subscribes to it a second time, and the next type change runs the handler twice. I don't know how often the data layer re-announces an instance, but a model that takes its handlers back before adding them again need not care.

One remedy would be a -= directly in front of each += on the new object. That prevents double handlers on one object but does nothing about the previous one, which is the main problem here. To detach from the old object the model has to remember it, so I keep the followed player data and the followed map in two fields. Logic.Data.self is no substitute, since by the time OnSelfChanged runs it probably refers to the new data already.

For the single sales no further field is needed, because _sales can do the job. Today it is a copy rebuilt after the set-up loop, and InitSale sees the previous contents while it works, an ordering that needs a comment to explain it. I make it the record of what is followed: InitSale stores an entry as it sets the sale up, and DropSale removes the entry together with its end tick and handlers. The dictionary is then never null, and the null checks around it go away.

DropSale takes back both handlers whatever type the sale has. InitSale picks subscriptions by type, but the type is exactly what can change during a sale's life, so deciding by the type at removal time could leave a handler behind. Taking a handler off an event that does not have it is harmless in C#, so the unconditional form is both shorter and safer.

OnSalesItemChanged needs care over order. At present it stores a new sale first, runs InitSale, and reads the slot back from _sales, keeping a removed entry until the slot events have fired. Now InitSale drops the stored entry itself, so I read the slot before calling it: from the sale when there is one, otherwise from the stored entry. The four slot events keep their conditions and order. A removal of an id that was never stored still throws, as it does today, and I leave that alone because it would point to a real mismatch.

The gem tick gets slightly different treatment. Today it is disposed whenever the stored sale is in the inapps slot, and on an item change the stored sale is already the new one. A product sale arriving in that slot for the first time therefore cancels the tick of a gem sale running beside it. With DropSale the test looks at the sale being let go, so a first arrival cancels nothing. A stored inapps sale that is replaced or removed still clears the tick.

The same correction applies to a reload. If the old and new maps both hold a gem sale "g" and a product sale "p" in the inapps slot, and "g" comes first, the present loop arms the gem tick for "g" and then disposes it while handling "p". Because everything is dropped before the loop starts, "p" finds no stored entry and the tick for "g" stays. I copy the keys into a list for that first pass, since DropSale removes entries from the dictionary being walked.

Callers should see little of this. Market screens, indicators and the workshop subscribe to the model's events and call its Get queries, and none of those signatures change. What differs is that events caused by abandoned data stop, and that a gem sale's expiry is still announced when a product sale sits next to it. On first load the sales are still set up before the player data is subscribed to, so that order holds.

A test should pin the switch first: load a map with "s1", replace the player data with one holding only "s2", pass the old end time, and expect no finish command for "s1" and exactly one for "s2". It should then change and remove items in the old map and expect no event and no exception. Further cases are a null map cancelling every tick, the same SaleData announced twice with one type change handled once, and the "g" and "p" pair keeping its gem expiry across a reload.

@@ -51,7 +51,17 @@
 		/// tick before a new one is added.
 		/// </summary>
 		private readonly Dictionary<string, ITickEvent>	_saleTicks = new Dictionary<string, ITickEvent>();
-		private Dictionary<string, SaleData> _sales;
+		/// <summary>
+		/// The sales followed now; an entry goes in with its handlers and ticks and comes out with
+		/// them.
+		/// </summary>
+		private readonly Dictionary<string, SaleData> _sales = new Dictionary<string, SaleData>();
+		/// <summary>
+		/// The player's data and the sales map subscribed to now, kept so the subscriptions can be
+		/// taken back when either is replaced.
+		/// </summary>
+		private PlayerData _followedSelf;
+		private DispatchingDictionary<string, SaleData, SaleData> _followedSales;
 
 		public SalesModel()
 		{
@@ -68,8 +78,7 @@
 			{
 				InitSales(Logic.Data.self.sales);
 			}
-			Logic.Data.self.salesChanged += OnSalesChanged;
-			Logic.Data.self.resourceSaleChanged += InitResourceSale;
+			FollowSelf(Logic.Data.self);
 
 			if (Logic.Data.self.resourceSale != null)
 			{
@@ -85,10 +94,24 @@
 		/// </summary>
 		private void OnSelfChanged(PlayerData self)
 		{
-			self.salesChanged += OnSalesChanged;
-			self.resourceSaleChanged += InitResourceSale;
+			FollowSelf(self);
 			OnSalesChanged(self.sales);
 			InitResourceSale(self.resourceSale);
+		}
+
+		/// <summary>
+		/// Moves the subscriptions from the player's data followed so far to the given one.
+		/// </summary>
+		private void FollowSelf(PlayerData self)
+		{
+			if (_followedSelf != null)
+			{
+				_followedSelf.salesChanged -= OnSalesChanged;
+				_followedSelf.resourceSaleChanged -= InitResourceSale;
+			}
+			_followedSelf = self;
+			_followedSelf.salesChanged += OnSalesChanged;
+			_followedSelf.resourceSaleChanged += InitResourceSale;
 		}
 
 		/// <summary>
@@ -176,14 +199,22 @@
 		}
 		
 		/// <summary>
-		/// Subscribes to per-item changes, sets up each sale's ticks, then rebuilds _sales as a
-		/// copy; InitSale runs before the rebuild, so its inapps check sees the previous map.
+		/// Lets go of the map followed so far and of every sale in it before the new map is set up,
+		/// so no tick or handler outlives its data; a null map leaves nothing followed.
 		/// </summary>
 		private void InitSales(DispatchingDictionary<string, SaleData, SaleData> sales)
 		{
+			if (_followedSales != null)
+			{
+				_followedSales.ItemChanged -= OnSalesItemChanged;
+			}
+			foreach (var saleId in new List<string>(_sales.Keys))
+			{
+				DropSale(saleId);
+			}
+			_followedSales = sales;
 			if (sales == null)
 			{
-				_sales = null;
 				return;
 			}
 			sales.ItemChanged += OnSalesItemChanged;
@@ -191,71 +222,75 @@
 			{
 				InitSale(key, sales[key]);
 			}
-			_sales = new Dictionary<string, SaleData>();
-			foreach (var keyVal in sales)
-			{
-				_sales.Add(keyVal.Key, keyVal.Value);
-			}
-		}
-
-		/// <summary>
-		/// A non-null sale is stored first so its slot can be read. For a removal, the stored old
-		/// entry supplies the slot and is dropped only after the slot event has fired.
+		}
+
+		/// <summary>
+		/// For a removal the stored old entry supplies the slot, so the slot is read before InitSale
+		/// lets go of that entry.
 		/// </summary>
 		private void OnSalesItemChanged(string saleId, SaleData sale)
 		{
-			if (sale != null)
-			{
-				_sales[saleId] = sale;
-			}
+			var slot = (sale ?? _sales[saleId]).slot;
 			InitSale(saleId, sale);
-			if (_sales[saleId].slot == SLOT_UPGRADES)
+			if (slot == SLOT_UPGRADES)
 			{
 				UpgradeSaleChanged?.Invoke();
 			}
-			if (_sales[saleId].slot == SLOT_CRAFT)
+			if (slot == SLOT_CRAFT)
 			{
 				CraftSaleChanged?.Invoke();
 			}
-			if (_sales[saleId].slot == SLOT_RESEARCH)
+			if (slot == SLOT_RESEARCH)
 			{
 				ResearchSaleChanged?.Invoke();
 			}
-			if (_sales[saleId].slot == SLOT_SKILL_RERANDOM)
+			if (slot == SLOT_SKILL_RERANDOM)
 			{
 				SkillRerandomSaleChanged?.Invoke();
 			}
-			if (sale == null)
-			{
-				_sales.Remove(saleId);
-			}
 		}
 		
 		/// <summary>
-		/// Cancels the sale's old end tick, and the gem tick too if the stored sale is in the
-		/// inapps slot; a null sale stops there. Otherwise it subscribes by type: gem sales to type
+		/// Takes back what InitSale set up for the stored sale: its end tick, its handlers and, in
+		/// the inapps slot, the gem tick. Both handlers are taken back whatever the type is, as it
+		/// may have changed since.
+		/// </summary>
+		private void DropSale(string saleId)
+		{
+			if(_saleTicks.ContainsKey(saleId))
+			{
+				_saleTicks[saleId].Dispose();
+				_saleTicks.Remove(saleId);
+			}
+
+			if(!_sales.TryGetValue(saleId, out var sale))
+			{
+				return;
+			}
+			_sales.Remove(saleId);
+			sale.typeChanged -= OnSaleDataTypeChanged;
+			sale.boughtChanged -= OnSaleBoughtChanged;
+			if(sale.slot == SLOT_INAPPS)
+			{
+				_gemEndTick?.Dispose();
+				_gemEndTick = null;
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the sale stored under this id, if any; a null sale stops there. Otherwise it
+		/// stores the sale and subscribes by type: gem sales to type
 		/// and bought changes, usage-limited sales to type changes, and product sales to bought
 		/// changes. It then schedules FinishSale at the end time.
 		/// </summary>
 		private void InitSale(string saleId, SaleData sale)
 		{
-			if(_saleTicks.ContainsKey(saleId))
-			{
-				_saleTicks[saleId].Dispose();
-				_saleTicks.Remove(saleId);
-			}
-
-			if((_gemEndTick != null) && (_sales != null) && (_sales.ContainsKey(saleId))
-				&& (_sales[saleId].slot == SLOT_INAPPS))
-			{
-				_gemEndTick.Dispose();
-				_gemEndTick = null;
-			}
-
+			DropSale(saleId);
 			if(sale == null)
 			{
 				return;
 			}
+			_sales.Add(saleId, sale);
 			if(sale.type.gem != null)
 			{
 				sale.typeChanged += OnSaleDataTypeChanged;
